Start-up adds the ribbon tab and its five buttons before the main page exists and before its dockable pane is registered. If creating the page, using it as a pane or registering it fails, the exception ends start-up with the ribbon already in the host, and its buttons have no pane to open. Preparing a button can also fail with the tab half filled. The ribbon should appear only once the page, every button and the pane registration have succeeded. The pane is then registered ahead of the ribbon. Button names, order, texts and the exceptions raised should stay the same.

OnStartup currently changes the host as it goes along. Once the services are set it creates the tab, creates the panel and adds the five buttons one at a time. Only after that does it ask the view initializer for the main page, cast it to IDockablePaneProvider and register it under PaneId. Nothing catches an exception in that stretch, so whatever fails late leaves everything done earlier in place.

The page is the step most likely to go wrong, since it builds a whole piece of user interface, and the comment beside the cast already admits that start-up can end there with an InvalidCastException. By then the tab is complete. The ribbon commands read App and MainPage when clicked, and they reach the pane through `AddInApplication.MainPage as MainPageView` followed by a null-conditional call. With MainPage still null that call is simply skipped, so a leftover button would look healthy and never show its pane. Whether the host keeps the buttons clickable after a failed start-up is something I would still have to check, but a tab belonging to an add-in that did not start is wrong either way.

There is a smaller version of the same problem inside the ribbon code. AddButton constructs the PushButtonData and adds it in one expression, after the tab and panel exist. The data takes `command.Assembly.Location`, which is an empty string for an assembly loaded from bytes, and the host's constructor probably rejects an empty path. That failure would leave a tab with an empty panel.

The cure is to separate preparing from installing. The page, its cast and all five PushButtonData objects can be made without touching the ribbon or registering anything, so they come first. After them the pane is registered, and the tab, the panel and the items come last. I turn AddButton into CreateButton, which returns the data instead of adding it, and keep the five results in an array that a short loop hands to the panel. The array holds them in the present order, so the panel reads Filter, Creation, Edition, Solids, Xpress as it does now.

The obvious alternative is to keep the order and wrap the block in a try that cleans up on failure. I don't want that, because as far as I know the add-in interface offers no clean way to take a custom tab or a registered pane back out, so the handler would have little it could really undo. It would also tempt someone to swallow the exception or turn it into a failed result, and the host should go on getting the original one. Ordering the steps needs no handler at all.

Between the two host changes, the pane has to go before the ribbon. A registered pane with no buttons still has its page behind it, while buttons without a pane are exactly the fault. The cost is that if creating the tab fails, for instance because the name is already taken, the pane has been registered by then, which today it would not be. I accept that, and the comment in OnStartup states the reason for the order. Clearing App and MainPage on failure would not help: if the panel refuses an item halfway, the buttons already added still work because both properties are set.

Take a page that does not implement IDockablePaneProvider. Under the present lines the host receives CreateRibbonTab, CreateRibbonPanel and five AddItem calls, and then the cast throws InvalidCastException. Under the new lines the same cast throws the same exception, but the host has received none of those calls. Now take a start-up where everything works: the host gets RegisterDockablePane first, then the tab, the panel and five items, and the result is still Result.Succeeded. The example program, which calls OnStartup directly and keeps its result, needs no change.

If the initializer returns null, the cast lets null through and the registration call receives it, just as now. The host probably refuses it there, and with the new order that happens before any tab exists. MainPage is still assigned before registration, so anything the page reads from it while the pane is being set up finds the same value.

A test should use a recording stand-in for the host, if one can be built, and pin down two things: a failing page or registration produces no ribbon calls, and a good run registers the pane before the tab and adds the five names in order. The opening comment and the class summary both describe the ribbon as coming before the pane, so they have to follow the new order, and MainPage deserves a line saying that it is set before any button exists.

@@ -1,8 +1,8 @@
 /*
- * At the host's start-up, builds the one RevitApp with its services, adds a tab with one panel of
- * five buttons and registers the main page as a dockable pane. The static PaneId, App and MainPage
- * are what the ribbon commands read when clicked, so OnStartup must have run before any command
- * executes; shutdown does nothing.
+ * At the host's start-up, builds the one RevitApp with its services, prepares the main page and the
+ * five buttons, and only then registers the page as a dockable pane and adds a tab with one panel
+ * for the buttons. The static PaneId, App and MainPage are what the ribbon commands read when
+ * clicked, so the ribbon is added last; shutdown does nothing.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The add-in's entry point (named in MelriZa.addin): at the host's start-up it creates the app,
-    /// adds the ribbon and registers the main page as a dockable pane. The commands of the ribbon
+    /// registers the main page as a dockable pane and adds the ribbon. The commands of the ribbon
     /// buttons reach the app through App.
     /// </summary>
     public class AddInApplication : IExternalApplication
@@ -28,6 +28,10 @@
 
         public static RevitApp App { get; private set; }
 
+        /// <summary>
+        /// The page inside the dockable pane. It is set before any ribbon button exists, so a command
+        /// started from the ribbon always finds it.
+        /// </summary>
         public static IMainPage MainPage { get; private set; }
 
         public Result OnStartup(UIControlledApplication application)
@@ -42,18 +46,28 @@
             App.SystemServices = new SystemServices();
             App.AuthService = new AuthService();
 
-            application.CreateRibbonTab(App.Name);
-            RibbonPanel panel = application.CreateRibbonPanel(App.Name, RibbonStrings.Access);
-            AddButton(panel, "Filter", typeof(FilterCommand), RibbonStrings.Filter_Desc);
-            AddButton(panel, "Creation", typeof(CreationCommand), RibbonStrings.Creation_Desc);
-            AddButton(panel, "Edition", typeof(EditionCommand), RibbonStrings.Edition_Desc);
-            AddButton(panel, "Solids", typeof(SolidsCommand), RibbonStrings.Solids_Desc);
-            AddButton(panel, "Xpress", typeof(XpressCommand), RibbonStrings.Xpress_Desc);
-
+            // The page and the buttons are prepared first: if one of them cannot be made, start-up
+            // ends before a pane is registered or a tab is added.
             MainPage = App.ViewInitializer.InitializePage<IMainPage>();
             // The cast needs the page to implement IDockablePaneProvider, or start-up throws an
             // InvalidCastException.
-            application.RegisterDockablePane(PaneId, App.Name, (IDockablePaneProvider)MainPage);
+            var paneProvider = (IDockablePaneProvider)MainPage;
+            PushButtonData[] buttons =
+            {
+                CreateButton("Filter", typeof(FilterCommand), RibbonStrings.Filter_Desc),
+                CreateButton("Creation", typeof(CreationCommand), RibbonStrings.Creation_Desc),
+                CreateButton("Edition", typeof(EditionCommand), RibbonStrings.Edition_Desc),
+                CreateButton("Solids", typeof(SolidsCommand), RibbonStrings.Solids_Desc),
+                CreateButton("Xpress", typeof(XpressCommand), RibbonStrings.Xpress_Desc)
+            };
+
+            // The pane goes before the ribbon, so that no button exists without the pane it opens.
+            application.RegisterDockablePane(PaneId, App.Name, paneProvider);
+
+            application.CreateRibbonTab(App.Name);
+            RibbonPanel panel = application.CreateRibbonPanel(App.Name, RibbonStrings.Access);
+            foreach (PushButtonData button in buttons)
+                panel.AddItem(button);
 
             return Result.Succeeded;
         }
@@ -64,11 +78,11 @@
         /// The host finds the command again by its assembly path and full type name, and the one
         /// name serves as both the button's id and its label.
         /// </summary>
-        private static void AddButton(RibbonPanel panel, string name, Type command, string toolTip) =>
-            panel.AddItem(new PushButtonData(name, name, command.Assembly.Location, command.FullName)
+        private static PushButtonData CreateButton(string name, Type command, string toolTip) =>
+            new PushButtonData(name, name, command.Assembly.Location, command.FullName)
             {
                 ToolTip = toolTip,
                 LongDescription = RibbonStrings.DefaultLongDesc
-            });
+            };
     }
 }
